The record class for wblIssueLastOpenTime repeats itself a lot. The table and column names are typed again in the mapping attributes, the bracketed and table-qualified constants and the finder conditions. The finders carry a fallback without a condition that can never run. The property summaries are split or sit below the attributes, where documentation tooling ignores them.

Please simplify the class so each name and each rule is stated once. A typo in one copy would otherwise only show up at run time. Public constants, the mapping and the SQL conditions must stay exactly as they are; only the property documentation may visibly change, by becoming complete.

The class describes one small table, yet the same few words are typed over and over. The string for the user column stands in both Index attributes, in the Column attribute, in the bracketed constant in C, in the qualified constant in TC and in both finder bodies. The issue column and the table name follow the same pattern. Nothing ties these copies together, so the compiler accepts any of them being wrong.

That is the real cost here. If somebody mistypes one of the qualified constants, everything still builds, and the mistake only appears when a query using it reaches the database. The constants exist to prevent that kind of slip in SQL written by hand, so it is awkward that they are themselves maintained by retyping, and that the finders ignore them and spell out "[IdIssue] = " and "[IdUser] = " on their own.

The finders have a second problem. Each creates a list, adds its conditions unconditionally, and then asks whether the list has more than zero entries. The lookup by issue and user always has two entries and FindBy_IdUser always has one, so the test is always true and the last return in each is unreachable in practice. Reading it, I have to stop and work out when an unfiltered Select could happen, and the answer is never.

That dead branch is also the wrong thing to keep as a precaution. If it ever did run, the key lookup would hand back the first record of the whole table, and the user lookup would return every user's rows. A required integer parameter cannot be absent, so there is no case for a fallback to serve. Removing it changes no result and takes away a misleading suggestion that the filter is optional.

The third repetition is in the documentation. IdUser and LastOpenTime each have one summary above their attributes and another between the attributes and the property. C# attaches a documentation comment only when it precedes the whole declaration, attributes included, so the lower ones are not picked up. IdIssue is worse off, because its only summary is in the lower position and therefore documents nothing.

For the names, I want one place that holds the plain text and everything else derived from it. C# lets constant strings be concatenated from other constants, and the result is still a compile-time constant. So a small nested class N can hold the plain table and column names, T and C can wrap them in brackets, and TC can join T, a dot and the matching member of C. The attributes can use N directly, since attribute arguments accept any constant expression.

I prefer this to deriving the names from the property identifiers. That would tie the database column to the C# member, so renaming a property would silently change the mapping. The plain names should be an explicit statement about the table, independent of what the properties are called. It would also rest on a newer language feature, and nothing in these lines shows that the project relies on one.

N is internal, unlike C and TC. Code outside the assembly has no need for it, and I do not want to add another public set of names that people might choose by mistake when writing SQL. It cannot sensibly be private, because the attributes on the class sit outside the class body and have to reach it. For the same reason they need the qualified form, such as WblIssueLastOpenTime.N.IdUser, while the attributes on the properties can say N.IdUser.

The Index attributes also repeat the index names, and the class I already has members for those, so the attributes can use them. I leave the descriptions as ordinary text, because they are prose meant for people and mention other tables as well. Building them from constants would make them harder to read for no gain in safety.

For the conditions, both finders need the same thing: a column, an equals sign and an integer written in the literal form of the engine's dialect. One private helper, EqualCondition, covers that, and the finders pass it C.IdIssue or C.IdUser. I considered a more general helper taking a list of columns and values, but with two finders and at most two conditions it would bring back the list and the join that I am trying to remove. Writing " AND " once in the key lookup is clearer.

Take issue 12 and user 3, with a dialect that writes integers as plain digits. Today the key lookup collects "[IdIssue] = 12" and "[IdUser] = 3", joins them, and passes "[IdIssue] = 12 AND [IdUser] = 3" to Select before taking First. With the helper, the two calls give the same two pieces, the concatenation gives the same text, and First is taken from the same call. For FindBy_IdUser with user 3, both forms pass "[IdUser] = 3" and return the whole record set. On the constant side, TC.IdUser is "[wblIssueLastOpenTime].[IdUser]" typed out today, and it is "[wblIssueLastOpenTime]" plus "." plus "[IdUser]" afterwards, which is the same string.

Edge cases stay put because the value still goes through DbValue and ToSqlString with engine.Dialect. A negative or zero identifier is formatted by the same call as now. A null engine still fails when its Dialect is read, before any Select is made. The order of the two conditions also matters a little, if only for anyone comparing logged SQL, so I keep the issue first and the user second. The list type is no longer needed in these methods, which probably leaves one using directive idle, and that is harmless.

The one thing a reader of the class will notice is the documentation. IdIssue gains a summary that tooling can see, and the other two properties get a single summary that starts with the short Polish line and continues with the existing explanation. I keep all of the wording, since the two halves say different things: one gives the key and null markers, the other explains how rows relate or what the default value is. The trade-off on the constants is that a text search for a fully qualified column no longer lands on its definition, though a search for the plain name does, and I accept that.

A test should pin the strings literally, not rebuild them from the same constants, or it would prove nothing. I would assert the exact values of T and of every member of C and TC, and read the Table, Column and Index attributes back through reflection to check the plain names, the key order of issue then user, and the two index names. For the finders, the useful check is the condition handed to Select for issue 12 and user 3, if the engine can be substituted in a test, which still has to be checked. Otherwise a few rows for two users and two issues would show that the key lookup finds one record and FindBy_IdUser returns only that user's rows.

@@ -22,14 +22,15 @@
     [DataContract]
     [KnownType(typeof(Seldeza.Library.Data.DbRecord))]
     [SchemaVersion("16.2.4")]
-    [Table("wblIssueLastOpenTime")]
+    [Table(WblIssueLastOpenTime.N.Table)]
     [Description("Zawiera daty ostatniego przeglądania zgłoszeń przez użytkowników.")]
-    [Index("PK_wblIssueLastOpenTime",
+    [Index(WblIssueLastOpenTime.I.PK_wblIssueLastOpenTime,
         DbIndexFlags.PrimaryKey | DbIndexFlags.Unique,
-        "IdIssue", DbSortOrder.Ascending, "IdUser", DbSortOrder.Ascending)]
-    [Index("IX_wblIssueLastOpenTime_IdUser",
+        WblIssueLastOpenTime.N.IdIssue, DbSortOrder.Ascending,
+        WblIssueLastOpenTime.N.IdUser, DbSortOrder.Ascending)]
+    [Index(WblIssueLastOpenTime.I.IX_wblIssueLastOpenTime_IdUser,
         DbIndexFlags.None,
-        "IdUser", DbSortOrder.Ascending)]
+        WblIssueLastOpenTime.N.IdUser, DbSortOrder.Ascending)]
     public class WblIssueLastOpenTime
         // -------------------------------------------------------------------------------------------------
             : Seldeza.Library.Data.DbRecord
@@ -38,7 +39,21 @@
         #region Public constants
         // -------------------------------------------------------------------------------------------------
         public const string
-            T = "[wblIssueLastOpenTime]";
+            T = "[" + N.Table + "]";
+
+        /// <summary>
+        /// Plain names of the table and its columns, without brackets. The mapping attributes use
+        /// them directly, and T, C and TC are built from them, so each name is typed only here.
+        /// Internal, because the attributes on the class itself have to reach it.
+        /// </summary>
+        internal static class N
+        {
+            public const string
+                Table = "wblIssueLastOpenTime",
+                IdIssue = "IdIssue",
+                IdUser = "IdUser",
+                LastOpenTime = "LastOpenTime";
+        }
 
         /// <summary>
         /// Bare bracketed column names. In joins these can clash with columns of other tables, so
@@ -47,9 +62,9 @@
         public static class C
         {
             public const string
-                IdIssue = "[IdIssue]",
-                IdUser = "[IdUser]",
-                LastOpenTime = "[LastOpenTime]";
+                IdIssue = "[" + N.IdIssue + "]",
+                IdUser = "[" + N.IdUser + "]",
+                LastOpenTime = "[" + N.LastOpenTime + "]";
         }
 
         /// <summary>
@@ -80,9 +95,9 @@
         public static class TC
         {
             public const string
-                IdIssue = "[wblIssueLastOpenTime].[IdIssue]",
-                IdUser = "[wblIssueLastOpenTime].[IdUser]",
-                LastOpenTime = "[wblIssueLastOpenTime].[LastOpenTime]";
+                IdIssue = T + "." + C.IdIssue,
+                IdUser = T + "." + C.IdUser,
+                LastOpenTime = T + "." + C.LastOpenTime;
         }
         // -------------------------------------------------------------------------------------------------
         #endregion
@@ -91,41 +106,37 @@
         // -------------------------------------------------------------------------------------------------
         #region Public properties
         // -------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Identyfikator zgłoszenia z tabeli wblIssue. (PK,NN)
+        /// </summary>
         [DataMember(IsRequired = true)]
-        [Column("IdIssue", DbDataType.Int32)]
+        [Column(N.IdIssue, DbDataType.Int32)]
         [PrimaryKey]
         [NotNull]
         [Description("Identyfikator zgłoszenia z tabeli wblIssue.")]
-        /// <summary>
-        /// Identyfikator zgłoszenia z tabeli wblIssue. (PK,NN)
-        /// </summary>
         public Int32 IdIssue { get; set; }
 
         /// <summary>
+        /// Identyfikator użytkownika z tabeli ucoUser. (PK,NN)
         /// IdUser is the second half of the composite key. An issue can have one row per user and a
         /// user one row per issue, but each pair appears at most once.
         /// </summary>
         [DataMember(IsRequired = true)]
-        [Column("IdUser", DbDataType.Int32)]
+        [Column(N.IdUser, DbDataType.Int32)]
         [PrimaryKey]
         [NotNull]
         [Description("Identyfikator pracownika z tabeli ucoUser.")]
-        /// <summary>
-        /// Identyfikator użytkownika z tabeli ucoUser. (PK,NN)
-        /// </summary>
         public Int32 IdUser { get; set; }
 
         /// <summary>
+        /// Czas ostatniego przeglądania zgłoszenia. (NN)
         /// LastOpenTime may not be null. A record built only with the key constructors holds
         /// DateTime's default value until this property is assigned.
         /// </summary>
         [DataMember(IsRequired = true)]
-        [Column("LastOpenTime", DbDataType.DateTime)]
+        [Column(N.LastOpenTime, DbDataType.DateTime)]
         [NotNull]
         [Description("Czas ostatniego przeglądania zgłoszenia.")]
-        /// <summary>
-        /// Czas ostatniego przeglądania zgłoszenia. (NN)
-        /// </summary>
         public DateTime LastOpenTime { get; set; }
         // -------------------------------------------------------------------------------------------------
         #endregion
@@ -174,15 +185,14 @@
             Int32 p_IdUser
         )
         {
-            // Both key parts are always added. For issue 12 and user 3 the condition reads
-            // [IdIssue] = 12 AND [IdUser] = 3, with the numbers in the dialect's literal form.
-            List<String> wheres = new List<String>();
-            wheres.Add("[IdIssue] = " + new DbValue(p_IdIssue).ToSqlString(engine.Dialect));
-            wheres.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-            // Only the First record is taken, since the composite primary key permits at most one
-            // match.
-            if (wheres.Count > 0) return engine.Select<WblIssueLastOpenTime>(null, String.Join(" AND ", wheres)).First;
-            return engine.Select<WblIssueLastOpenTime>(null).First;
+            // For issue 12 and user 3 the condition reads [IdIssue] = 12 AND [IdUser] = 3, with
+            // the numbers in the dialect's literal form.
+            String condition =
+                EqualCondition(engine, C.IdIssue, p_IdIssue)
+                + " AND "
+                + EqualCondition(engine, C.IdUser, p_IdUser);
+            // The composite primary key permits at most one match, so First is the whole answer.
+            return engine.Select<WblIssueLastOpenTime>(null, condition).First;
         }
         // -------------------------------------------------------------------------------------------------
         public static Seldeza.Library.Data.DbRecordset<WblIssueLastOpenTime> FindBy_IdUser
@@ -192,14 +202,22 @@
             Int32 p_IdUser
         )
         {
-            // Returns the whole record set rather than First, because the IdUser index is not
-            // unique and a user can have one row for each issue opened.
-            List<String> wheres = new List<String>();
-            wheres.Add("[IdUser] = " + new DbValue(p_IdUser).ToSqlString(engine.Dialect));
-            // The filter uses IdUser alone, so every issue timestamp of that user comes back in
-            // one set.
-            if (wheres.Count > 0) return engine.Select<WblIssueLastOpenTime>(null, String.Join(" AND ", wheres));
-            return engine.Select<WblIssueLastOpenTime>(null);
+            // Returns the whole record set rather than First, because a user can have one row for
+            // each issue opened.
+            return engine.Select<WblIssueLastOpenTime>(null, EqualCondition(engine, C.IdUser, p_IdUser));
+        }
+        // -------------------------------------------------------------------------------------------------
+        private static String EqualCondition
+        // -------------------------------------------------------------------------------------------------
+        (
+            Seldeza.Library.Data.DbEngine engine,
+            String p_Column,
+            Int32 p_Value
+        )
+        {
+            // p_Column is one of the bracketed names from C. The value is written in the literal
+            // form of the engine's dialect.
+            return p_Column + " = " + new DbValue(p_Value).ToSqlString(engine.Dialect);
         }
         // -------------------------------------------------------------------------------------------------
         #endregion
